A checker whose reported model number is all digits can be taken for a model it is not: the number is read as a raw model value instead of being rejected as unknown. A very large number even makes creating the device token fail. Only text that exactly names a known model should be recognised. Anything else should be treated like any other unknown model, and the model text should still be available.

The constructor strips spaces from the reported model number and hands the result to Enum.Parse, treating ArgumentException as "no such model". The catch assumes that parsing succeeds only when the text names a ModelEnum member, and that is not so. Enum.Parse also accepts the decimal form of the underlying value and comma-separated lists of names, which it combines into one value. It does not check that the resulting number belongs to any member.

Take a device that reports "1". Today Enum.Parse returns the value 1, so modelEnum_ becomes whichever member has that number, or an undefined value if none does. With "99999999999" and an enum based on int, as ModelEnum probably is, Enum.Parse throws OverflowException. That is not an ArgumentException, so it leaves the constructor and no token is created. Checker compares this enum with a specific model and passes it on to look up a base firmware version, and the repository tests it too, so a wrong value here can steer real decisions. A member name can never start with a digit, so a purely numeric string can never legitimately name a model.

I considered also catching OverflowException, but that deals only with the largest numbers and leaves "1" mapped to an unrelated model. Checking the parsed value with Enum.IsDefined afterwards is no better, because 1 may well be a defined value. The question has to be asked of the text. Enum.IsDefined given a string compares it with the member names, case-sensitively, just as the present Enum.Parse call does. Asking it first means Enum.Parse only ever sees a real name, and the try/catch is no longer needed. I put this in a small private static method, ParseModel, so the constructor keeps a single assignment.

One difference between the two calls matters. Enum.Parse ignores white space around the text, while Enum.IsDefined does not. The Replace call removes only space characters, so a model number ending in a tab or line break is recognised today and would stop being recognised. Trimming inside ParseModel keeps that working, and model_ itself is not touched. Under the new lines "A 1" still becomes "A1" and resolves if such a member exists, while "1", "99999999999" and an empty string all give the enum's default value. For the empty string that is already today's result.

The visible consequence is that a numeric model now shows the default member where it used to carry its number, for instance when the repository turns the enum into text. I doubt anything relies on the number, but that is worth checking. Tests should pin down a valid name, a valid name followed by a tab, a small number that matches a member's value, a number too large for the underlying type, and a comma-separated pair of valid names. For the last three, ModelEnum should be the default and Model should still return the reported text without its spaces.

@@ -30,16 +30,9 @@
             // example "A 1" becomes "A1".
             this.model_ = device.ModelNumber.Replace(" ", "");
 
-            try
-            {
-                // If no member matches, or the string is empty, Enum.Parse throws
-                // ArgumentException, which is swallowed. modelEnum_ then keeps the enum's default
-                // value while model_ still holds the raw text.
-                this.modelEnum_ = ((ModelEnum)Enum.Parse(typeof(ModelEnum), this.model_));
-            }
-            catch (ArgumentException)
-            {
-            }
+            // If no member matches, or the string is empty, modelEnum_ gets the enum's default
+            // value while model_ still holds the text.
+            this.modelEnum_ = ParseModel(this.model_);
 
             this.address_ = device.IPAddress;
             this.macAddress_ = device.MacAddress;
@@ -69,6 +62,25 @@
             // Upper-casing matches the case-insensitive Equals, so "aa" and "AA" hash alike; a
             // null MAC hashes as the empty string.
             return (this.macAddress_ ?? "").ToUpperInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the ModelEnum member named by the model text. Text that names no member gives
+        /// the enum's default value.
+        /// </summary>
+        private static ModelEnum ParseModel(string model)
+        {
+            // Enum.Parse ignores white space around a name but Enum.IsDefined does not.
+            string memberName = model.Trim();
+
+            // Enum.Parse also accepts numbers and comma-separated lists, which are not model
+            // names. Only the exact name of a member may reach it.
+            if (!Enum.IsDefined(typeof(ModelEnum), memberName))
+            {
+                return default(ModelEnum);
+            }
+
+            return (ModelEnum)Enum.Parse(typeof(ModelEnum), memberName);
         }
 
         #endregion
